IsNumeric and MaxLength on the combo only hold for typed input. Text pasted from the clipboard goes straight into the edit box, so a digits-only combo can end up with letters and a limited one with too long a text. Pasted text should obey both settings and be refused as a whole when it does not fit. Input of several characters should need digits throughout, not just at the start. Text that the input replaces should no longer count towards the length, so a full box can be overtyped. Text dragged into the box stays unchecked.

The combo has two settings that restrict what a user can put into the edit box, and both are enforced in a single place, impl_PreviewTextInput. That handler sees text composition events, which means keystrokes and input methods. A paste is a command that the text box carries out itself, and it raises no such event, so nothing in the combo looks at clipboard text. The comment on IsNumeric says that only digits can be typed, which speaks of typing alone, and that is exactly the gap.

The consequence is easy to follow with values. With IsNumeric set and an empty box, typing "a" reaches the handler, char.IsDigit gives false and the event is marked handled. Pasting "12a" into the same box never reaches the handler, and the box then holds "12a". With MaxLength 4 the same happens to a pasted "123456": the box takes all six characters. Code elsewhere in the program reads EditingText from a combo, so a caller that trusts these settings can receive text they were meant to keep out.

WPF has a hook for this. DataObject raises a bubbling Pasting event from the text box before the text goes in, and its arguments allow the command to be cancelled. Because it bubbles, I can attach the handler to the ComboImpl with DataObject.AddPastingHandler and still hear about pastes into the edit box inside the template. That matches how the existing handlers sit on impl, and it avoids having to find the inner text box before the template exists.

The alternative is to set MaxLength on the inner text box. That would cover length for pastes, but it says nothing about digits, and it would have to be reapplied whenever the template or the property changes. It would also give two sources for one rule. I prefer one private check, IsInputAllowed, which both the typing handler and the paste handler ask, so that the two ways in cannot drift apart.

Refusing the whole paste is a deliberate choice. Dropping the characters that do not fit looks friendlier, but for a numeric box it can quietly produce a different number: "1.5" would become "15". Cutting to the length has a similar effect, since "12345" under a limit of 4 would turn into "1234". Typing already refuses input that does not fit rather than trimming it, so a refused paste is consistent with it.

Sharing the check exposes a weakness in how length is measured today. The handler joins the current text and the input, and ignores that selected text is about to be replaced. With MaxLength 4, the text "1234" fully selected and "5" typed, the joined string is "12345", five characters, so the key is refused even though the result would be just "5". For pasting this would be worse, because selecting everything and pasting over it is the usual way to replace a value. The new check subtracts SelectionLength from the length of EditingText first: zero kept plus one typed is one, and it is accepted.

The same subtraction probably helps completion too. GetImpl switches IsTextSearchEnabled on, and an editable WPF combo then completes a typed prefix to a matching item and selects the completed tail. Under a limit shorter than that item, the tail counts against the user at present, so the next key is refused although it would overwrite it. Once the selected part stops counting, typing can go on up to the limit. When nothing is selected the arithmetic is what it was: "123" plus "45" makes five and is refused under a limit of 4.

The digit rule needs tightening as well. The present condition looks only at index 0 of the input, which is adequate for one key but not for a clipboard string or for an input method that delivers several characters at once. Under it "1a" passes. The new check goes through every character with char.IsDigit, so "1a" is refused whether typed in one piece or pasted. Single keys get the same answer as before, empty input still passes the digit test, and zero or less still means no limit.

Line breaks need some care. Values copied from a spreadsheet often end in one, and a plain digit test would refuse "123" followed by a line break even though the user sees a clean number. A one-line WPF text box takes pasted text only up to the first break, and the combo's edit box is probably such a box. So the paste handler judges only that first line. If the clipboard offers no text at all there is nothing to judge, and the handler returns without interfering.

The Pasting event also arrives for text dropped with the mouse, and I leave that case alone. A drop goes where the pointer is and does not replace the selection in the way a paste does, so the length calculation would rest on the wrong assumption. Moving part of a full text within its own box could also be refused, although the length would not change. IsDragDrop on the arguments separates the two cases, and the handler returns early for a drop.

The handler is attached in GetImpl alongside the other three, and Dispose has to detach it in the same block through DataObject.RemovePastingHandler. Several comments need to follow: the file header speaks of typed input only, the note on impl lists which handlers are hooked, and IsNumeric describes typing alone. MaxLength has no description, so it gets one that explains the limit and the replaced text. No public member changes its name or type, and setting Text from code does not pass through either handler.

Tests should pin down both ways in. For pasting: "12a" refused and "12" accepted with IsNumeric, "123456" refused under a limit of 4, "123" with a trailing line break accepted, and anything accepted when neither setting is on. For length: "1234" fully selected and overtyped with "5" is accepted, while the same key with no selection is refused. A multi-character composition such as "1a" should be refused, and a drop should go through unchecked.

@@ -4,8 +4,8 @@
  * item style rebuilds every visual item through Refill. Visual items are built from each Data's
  * caption and image according to Style. A selection change, or Enter on a typed text that matches
  * no item, goes through a private OnCommanding that returns while IsEventLock is set, so values
- * set from code raise no Commanding and user changes reach the base OnCommanding. Typed input is
- * filtered for IsNumeric and MaxLength before it reaches the box.
+ * set from code raise no Commanding and user changes reach the base OnCommanding. Typed and
+ * pasted input is checked against IsNumeric and MaxLength before it reaches the box.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,8 @@
     public class Combo : CommandingWidget, ISelectEditable, ITalretecTextEditable
     {
         /// <summary>
-        /// Created on first use by GetImpl, which also hooks the selection, key and text-input
-        /// handlers; every member but Dispose reads it through GetImpl.
+        /// Created on first use by GetImpl, which also hooks the selection, key, text-input and
+        /// paste handlers; every member but Dispose reads it through GetImpl.
         /// </summary>
         private ComboImpl impl;
         /// <summary>
@@ -158,7 +158,8 @@
         public bool IsMenuStyle { get; set; }
 
         /// <summary>
-        /// Only digits can be typed into the text.
+        /// Only digits can be typed or pasted into the text. A paste holding anything else is
+        /// refused as a whole.
         /// </summary>
         public bool IsNumeric { get; set; }
 
@@ -172,6 +173,10 @@
         /// </summary>
         public string EmptyText { get; set; }
 
+        /// <summary>
+        /// The most characters the text can reach by typing or pasting; 0 or less means no limit.
+        /// Selected text that the input replaces does not count.
+        /// </summary>
         public int MaxLength { get; set; }
 
         public bool ToolTipVisibility
@@ -443,6 +448,7 @@
                     this.impl.SelectionChanged -= impl_SelectionChanged;
                     this.impl.KeyDown -= impl_KeyDown;
                     this.impl.PreviewTextInput -= impl_PreviewTextInput;
+                    DataObject.RemovePastingHandler(this.impl, impl_Pasting);
                 }
                 this.itemsSource = null;
             }
@@ -521,14 +527,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether IsNumeric and MaxLength let the input into the box, where it takes the place of
+        /// the selected text.
+        /// </summary>
+        private bool IsInputAllowed(string input)
+        {
+            if (IsNumeric)
+            {
+                // Every character has to be a digit, so "12a" is refused as a whole.
+                foreach (char c in input)
+                {
+                    if (!char.IsDigit(c)) return false;
+                }
+            }
+            // MaxLength 0 or less means no limit.
+            if (MaxLength <= 0) return true;
+            // Only the text outside the selection stays: with MaxLength 4 and text "123", "45"
+            // makes 5 characters and is refused, but fits once the "3" is selected.
+            int kept = EditingText.Length - SelectionLength;
+            return kept + input.Length <= MaxLength;
+        }
+
+        private void impl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The event is also raised for dropped text, which goes to the pointer and does not
+            // replace the selection; only the clipboard is checked here.
+            if (e.IsDragDrop) return;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null) return;
+            // The one-line box takes a pasted text only up to its first line break, so a number
+            // copied with a trailing line break still passes.
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            if (!IsInputAllowed(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void impl_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Length is measured as the current text plus the input: with MaxLength 4 and text
-            // "123", typing "45" makes 5 characters and is refused.
-            string typed = GetImpl().Text + e.Text;
-            // With IsNumeric only the first character of the input is checked for a digit;
-            // MaxLength 0 or less means no limit.
-            if ((IsNumeric && e.Text.Length > 0 && !char.IsDigit(e.Text, 0)) || (MaxLength > 0 && typed.Length > MaxLength))
+            if (!IsInputAllowed(e.Text))
             {
                 e.Handled = true;
             }
@@ -551,6 +594,8 @@
                 this.impl.SelectionChanged += impl_SelectionChanged;
                 this.impl.KeyDown += impl_KeyDown;
                 this.impl.PreviewTextInput += impl_PreviewTextInput;
+                // Bubbles up from the edit box inside the template.
+                DataObject.AddPastingHandler(this.impl, impl_Pasting);
             }
             return this.impl;
         }
